The recursive walk over an action group's responses says it runs the operation on each non-group response, but it also runs it on the starting group and on every nested group. A caller who counts or reports on single actions gets the groups mixed in and has to filter them out by type. Let callers choose whether the walk visits single action responses, group responses or both, always reaching actions inside nested groups. Existing calls must keep visiting exactly what they visit today, in the same order, and the description should say what really happens.

The summary on ForEachActionResponseRecursively promises that the operation is conducted on each non-group response. The body does something else: once doOperation is known not to be null, the first thing it does is call doOperation(this), and this is a group. Each nested ActionGroupResponse is entered through the same method, so it also passes itself to the operation before its children. The comment and the behaviour disagree, and a caller who trusts the comment gets extra visits.

A small tree shows it. Take a group G whose ActionResponses hold a single action A and a nested group H, where H holds a single action B. Under the present lines the operation receives G, A, H, B. Someone who increments a counter in the operation to learn how many actions ran ends up with 4, although only A and B are single actions. To get 2 they have to test the type of each response inside their own delegate, which repeats a distinction the walk has already made when it decides whether to recurse.

The tempting fix is to make the code obey its comment and drop the call on this. I don't want that. The method is public, and some callers probably rely on groups being visited, for instance to adjust something on every response in the tree. Taking those visits away would alter their results without any compile error. The safer reading is that the behaviour stands and the comment is wrong, so I correct the summary and give callers a separate way to ask for less.

For the choice itself I prefer a small flags enum, ActionResponseKinds, with Action, Group and All, over a boolean. A boolean for including groups would cover the counting case but not the opposite one, where only the groups matter, for example to look at how each was run. It would also read poorly at the call site, since a bare false says nothing about what is left out. The two kinds match the two branches the loop already has, so the enum introduces no distinction that the walk does not make today.

The one-argument method stays with its signature and simply forwards with ActionResponseKinds.All. With All, both bit tests succeed, so the tree above still yields G, A, H, B in that order. A null operation still does nothing, because the forwarded call meets the same null check before anything else. With ActionResponseKinds.Action the same tree yields A, B, and with ActionResponseKinds.Group it yields G, H.

The detail most easily got wrong is recursion. Whether a group is visited and whether it is entered are two separate questions. If the Group test guarded the recursive call as well, asking for single actions would return only A and lose B without any sign of it. So the test sits only around doOperation(this), and the recursive call is unconditional and passes kinds along. Because every nested group decides about itself on entry, the loop needs no group test of its own. I state this both in the remarks on the new overload and in the comment above the loop, since a later tidy-up could easily merge the two.

Some edges follow from the same lines. A group with no children still visits itself when groups are wanted, and visits nothing when only single actions are. Responses of a class derived from ActionGroupResponse, such as IntegrationActionResponse, count as groups, because the branch uses an is check. A null entry in the list fails that check and goes down the non-group branch as it does now, so it reaches the operation whenever Action is requested. A kinds value of zero walks the tree and calls nothing, which is a reasonable meaning for an empty selection.

The class carries XmlRoot and is meant to be serialized, so I keep the choice as a method argument and not as a property on the response. A public property would be picked up by the XML serializer and could appear in saved or transmitted responses, and how to walk a tree is a concern of the caller at that moment, not a fact about the response. The enum is not the type of any serialized member, so the XML shape is untouched.

A test should build the G, A, H, B tree and record the visited responses in a list. It should pin the full sequence for the one-argument call and for All, then A, B for Action and G, H for Group. The Action case matters most, because B proves that a nested group is entered even though it is not visited. One more case with a null operation on both overloads would confirm that each returns quietly.

@@ -8,6 +8,28 @@
 
 namespace Seagull.Integrations
 {
+    /// <summary>
+    /// The kinds of response visited when iterating an action group response.
+    /// </summary>
+    [Flags]
+    public enum ActionResponseKinds
+    {
+        /// <summary>
+        /// Responses of single actions, which are not groups.
+        /// </summary>
+        Action = 1,
+
+        /// <summary>
+        /// Responses of action groups, including the group the iteration starts from.
+        /// </summary>
+        Group = 2,
+
+        /// <summary>
+        /// Both single action and group responses.
+        /// </summary>
+        All = Action | Group
+    }
+
     [Serializable()]
     [XmlRoot("ActionGroupResponse")]
     public class ActionGroupResponse : ActionResponse
@@ -48,16 +70,35 @@
         public List<ActionResponse> ActionResponses { get; set; }
 
         /// <summary>
-        /// Iterates the ActionResponses collection recursively and conducts
-        /// the supplied operation on each non-group response.
+        /// Conducts the supplied operation on this group response, then iterates
+        /// the ActionResponses collection recursively and conducts it on each
+        /// nested response, groups included.
         /// </summary>
         /// <param name="doOperation">The operation to perform on each ActionResponse.</param>
         public void ForEachActionResponseRecursively(Action<ActionResponse> doOperation)
         {
+            ForEachActionResponseRecursively(doOperation, ActionResponseKinds.All);
+        }
+
+        /// <summary>
+        /// Iterates this group response recursively and conducts the supplied
+        /// operation on each response of the requested kinds.
+        /// </summary>
+        /// <remarks>
+        /// Nested groups are always entered, so a single action is reached
+        /// even when the groups themselves are not requested.
+        /// </remarks>
+        /// <param name="doOperation">The operation to perform on each requested ActionResponse.</param>
+        /// <param name="kinds">The kinds of response to perform the operation on.</param>
+        public void ForEachActionResponseRecursively(Action<ActionResponse> doOperation, ActionResponseKinds kinds)
+        {
             if (doOperation != null)
             {
-                // Perform this operation on this action group
-                doOperation(this);
+                // Perform this operation on this action group, if groups are requested
+                if ((kinds & ActionResponseKinds.Group) != 0)
+                {
+                    doOperation(this);
+                }
                 
                 // Check we have valid responses.
                 if (ActionResponses == null)
@@ -65,7 +106,8 @@
                     return;
                 }
 
-                // Iterate the action responses.  If it's a group recurse
+                // Iterate the action responses.  If it's a group recurse, whatever
+                // kinds are requested, as it may hold responses that are.
 
                 foreach (var actionResponse in ActionResponses)
                 {
@@ -73,9 +115,9 @@
 
                     if (actionResponse is ActionGroupResponse)
                     {
-                        (actionResponse as ActionGroupResponse).ForEachActionResponseRecursively(doOperation);
+                        (actionResponse as ActionGroupResponse).ForEachActionResponseRecursively(doOperation, kinds);
                     }
-                    else
+                    else if ((kinds & ActionResponseKinds.Action) != 0)
                     {
                         // Normal behaviour.
 
